The carnê form only shows the instalment report on screen. It has no step of its own for saving the carnê as a PDF, and nothing it offers names a file after the service order. Staff who keep or send carnês should be able to press Ctrl+S in this form and get a save dialog. It should suggest a PDF name holding the OS code and the instalment date. Confirm when the file is saved, explain failures, and refuse when the report could not be generated. The window title should show the OS code and mention the shortcut.

The form receives an OS code and an instalment date, stores them in _osCodigo and _dataParcelamento, and CarregarRelatorio finishes by calling RefreshReport on reportViewer1. The form's own work with the carnê ends there. The two values that identify the document are already held in fields, but they are never used to name a file, so whoever archives or sends a carnê has to work out a name by hand each time.

The viewer control probably has an export button in its own toolbar, and I considered only giving the report a display name so that this button suggests something better. That is smaller, but it leaves a gap. The comment at the top of CarregarRelatorio says that a failure is only shown in a message and the viewer is not refreshed. After such a failure the screen may still show the previous carnê while the report behind it is half prepared. An export the form controls can refuse in that state, and the toolbar button cannot.

So I want the form to remember whether the last generation went through. A boolean, _relatorioGerado, is set to false as CarregarRelatorio starts and to true right after RefreshReport returns. Any exception in between skips the second assignment, so the catch block needs no change. Resetting at the start matters because the method probably runs again after the texts are reconfigured, and a success from the first run must not vouch for a failed second one.

For the trigger I choose a keyboard shortcut through ProcessCmdKey. A new button would normally belong in the designer part of the class, and creating one by hand here means guessing at free space next to the existing controls. ProcessCmdKey on the form is also reached when a child control has the focus, provided the child does not consume the key first, so Ctrl+S should work while the user is scrolling the report. I still want to check that by hand with the focus inside the viewer. Every other key goes on to the base implementation, so existing shortcuts keep their path.

A shortcut nobody knows about is of little use, so the constructor appends the OS code and the hint to the window title. I append instead of replacing, so whatever caption the designer sets stays in front. If the form happens to be hosted without a title bar the hint would not be seen, although the shortcut itself would still work.

The suggested name is built from _osCodigo and the date written as yyyyMMdd with the invariant culture. The field's own comment notes that its ToString() follows the current culture, and that is unsuitable here: on a Brazilian machine it gives slashes and colons, which Windows does not accept in file names. Take OS 152 with an instalment date of 5 March 2024 at 14:30. Today the title is just the designer's caption and Ctrl+S does nothing in the form's own code. With the new lines the title ends in " - OS 152 (Ctrl+S salva em PDF)" and the dialog opens with Carne_OS_152_20240305.pdf.

The second example is the failure path. Suppose generation for OS 152 throws before RefreshReport. The flag stays false, and Ctrl+S shows "O carnê não foi gerado. Não há o que salvar em PDF." without opening the dialog. If the user cancels the dialog, the method returns quietly and writes nothing.

RefreshReport can return before the viewer has finished drawing, so the flag means that preparation succeeded, not that rendering did. A report that breaks during rendering would therefore pass the check, and the call to Render would throw. That is why rendering and writing both sit inside a try that shows "Erro ao salvar PDF: " followed by the exception message, much as the form already deals with errors. I render to a byte array first and write afterwards, so a rendering failure never touches an existing file of the same name. A locked file or a folder without write access lands in the same catch.

I use the long Render overload with its out parameters because it is the one found across versions of the reporting library, and I do not know which version the project references. The constructor signature does not change, so frmGerarParcelasOS, which passes an OS code and DateTime.Now, compiles and behaves as before. Since that caller passes the current moment, the date in the file name is the day the carnê is opened there.

A test should pin down the suggested name for a fixed code and date, including under a culture with a different date format. It should also show that a failed generation blocks saving even after an earlier success, that cancelling writes no file, and that a successful save produces a non-empty PDF at the chosen path. The dialogs make most of this a manual check.

@@ -3,6 +3,8 @@
 using Ferramentas;
 using Microsoft.Reporting.WinForms;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ControleDeEstoque.ParcelamentoOS
@@ -16,6 +18,9 @@
         /// culture.
         /// </summary>
         private DateTime _dataParcelamento;
+
+        // Indica se a última geração do relatório terminou sem erro (condição para salvar em PDF)
+        private bool _relatorioGerado;
 
         // Strings para armazenar textos editáveis do rodapé
         private string txt00;
@@ -32,6 +37,9 @@
 
             _osCodigo = codigoselecionado;
             _dataParcelamento = dataparcelamento;
+
+            // Identifica a OS no título e informa o atalho para salvar o carnê
+            this.Text += " - OS " + _osCodigo + " (Ctrl+S salva em PDF)";
 
             // Filled here, before Load, so the data-bound txtWatsapp already holds conf_whatsapp
             // when Load reads it. ClearBeforeFill keeps a single copy of the rows.
@@ -51,7 +59,9 @@
         private void CarregarRelatorio()
         {
             // A failure in the lookups, the parameters or the data sources is only shown in a
-            // message, and the viewer is not refreshed.
+            // message, and the viewer is not refreshed. The flag then stays false, so the carnê
+            // cannot be saved as PDF until a later call succeeds.
+            _relatorioGerado = false;
             try
             {
                 // Instancia a camada DAL e BLL responsáveis por acessar os dados
@@ -87,6 +97,7 @@
 
                 // Atualiza o conteúdo do relatório 
                 reportViewer1.RefreshReport();
+                _relatorioGerado = true;
             }
             catch (Exception ex)
             {
@@ -110,6 +121,56 @@
             txt03 = cfg.TextoLivre3;
         }
 
+        // Atalho do formulário: Ctrl+S salva o carnê em PDF
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SalvarCarneEmPdf();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SalvarCarneEmPdf()
+        {
+            if (!_relatorioGerado)
+            {
+                MessageBox.Show("O carnê não foi gerado. Não há o que salvar em PDF.");
+                return;
+            }
+
+            using (var dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Arquivo PDF (*.pdf)|*.pdf";
+                dialogo.DefaultExt = "pdf";
+                // Fixed date format: the culture's own format may hold characters not allowed in file names.
+                dialogo.FileName = "Carne_OS_" + _osCodigo + "_"
+                    + _dataParcelamento.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".pdf";
+
+                if (dialogo.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    string mimeType, encoding, extensao;
+                    string[] streams;
+                    Warning[] avisos;
+
+                    // Rendered before writing, so a failure here leaves an existing file untouched.
+                    byte[] pdf = reportViewer1.LocalReport.Render("PDF", null, out mimeType,
+                        out encoding, out extensao, out streams, out avisos);
+                    File.WriteAllBytes(dialogo.FileName, pdf);
+
+                    MessageBox.Show("Carnê salvo em: " + dialogo.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Erro ao salvar PDF: " + ex.Message);
+                }
+            }
+        }
+
         private void btnConfigurar_Click(object sender, EventArgs e)
         {
             // Abre o formulário de configuração
